Every tuning value in the mod (cooldowns, launch speeds, goo strength, CPU aggression and so on) is read only when the game starts. If I open the config file and change a number while the game is running, nothing happens until I quit and relaunch, which makes balancing the abilities slow. I'd like the mod to notice when the config file is saved during play and pick up the new values on its own. There should be a setting to turn this off, and a bad or half-written save should not crash the mod.

Today Awake binds every ConfigEntry once, applies the Harmony patches, creates the two overlays and logs that the mod loaded. Nothing after that touches the config file again. Callers already read the entries at the moment they need them: BaseballBat reads Plugin.BatReach.Value on each swing, CpuPlayers reads CpuAggression and CpuRange every decision, FreezeRay reads FreezeDuration on each hit. So the code is already set up to use new values. The only thing missing is a way for new values to get from the file into the entries while the game runs.

BepInEx already has the mechanism for this. ConfigFile.Reload() rereads the file and pushes each saved value into the matching bound entry. As far as I know it leaves entries whose keys are missing alone. Config.ConfigFilePath tells me which file that is. What I need to supply is the trigger. A FileSystemWatcher from System.IO is already imported and fits the job. It watches the config file's folder, filtered to the file's name, and reacts to Changed, Created and Renamed. Renamed and Created matter because many editors save by writing a temp file and swapping it in, not by writing in place.

The main catch is threading. FileSystemWatcher raises its events on a worker thread. Calling Config.Reload() there would change entry values while Unity code on the main thread is reading them, and any SettingChanged handlers would run on the wrong thread. So the watcher handlers only set a volatile bool, configReloadPending. The plugin gets an Update method (it is a MonoBehaviour, so Unity calls it every frame), and Update does the actual reload on the main thread.

Editors also tend to fire several events per save, and a save can be caught halfway. So Update does not reload as soon as it sees the flag. It clears the flag and sets configReloadAt to Time.unscaledTime plus half a second. Each new event pushes that moment further out. The reload runs only once the file has been quiet for that long. I use unscaled time on purpose: if the game pauses or slows time, the reload should still happen. When no reload is pending, configReloadAt sits at -1f and Update returns right after two comparisons, so the cost per frame is negligible.

Failures must not break the game. Constructing the watcher can throw, for example if the platform does not support it or the folder is odd. In that case StartConfigWatcher logs a warning and disposes whatever it built, and the mod runs exactly as it does today. Config.Reload() can also throw if the file is locked or unreadable. That is caught too and logged as a warning. The entries keep their current values, and the next save gets another attempt.

The on/off switch is a new bool bound as "LiveReload" in a "General" section, defaulting to true. Turning it off at launch means the watcher is never created. If someone sets it to false in the file while the game runs, that save still gets reloaded. Afterwards Update sees the value is false, disposes the watcher and logs that a restart is needed to turn it back on. I don't try to start a watcher when the value flips from false to true, because with no watcher nothing would ever notice that flip. OnDestroy disposes the watcher so it does not outlive the plugin object.

One interaction worth checking is the C key in character select, which sets Plugin.CpuCount.Value. With BepInEx saving on every set, that write changes the file. About half a second later it triggers a reload that reads back the same values, so nothing changes except one log line. Reload itself may cause BepInEx to save again if a value really changed. That would probably lead to one more reload, which finds equal values and stops there, so there is no loop.

For a concrete case: with the game running and BatReach at its default 2.6, I set Reach = 4 and save. Today the bat keeps reaching 2.6 times the wielder's scale until a restart. With the watcher, Changed fires and the flag goes up. On the next frame configReloadAt becomes now plus 0.5. Half a second later Config.Reload() sets BatReach to 4, and the next swing computes its reach as 4 times the scale. A second case: an editor that fires Changed twice, 100 ms apart. The second event moves configReloadAt later, so there is exactly one reload about 0.6 seconds after the first event, not two.

There are things reload cannot do, and the option's description should not promise them. Settings read only once at startup, such as whether an ability is added to the list, or map replacement that happens when a level loads, will only affect later lookups. Whether each one takes effect mid-match depends on when its caller reads it. Online, each machine reloads only its own file. That is no different from players having different configs at launch.

The header comment and the Awake summary describe everything Awake does, so both need a sentence about the watcher, or they would read as complete while leaving it out. To test this, I would start the game, change a float like Baseball Bat Cooldown and save, and confirm that the log shows the reload and the next use of the bat follows the new cooldown. I would also save a file with a broken line and confirm that only a warning appears. Finally, I would set LiveReload to false and confirm that later saves are ignored.

@@ -3,7 +3,9 @@
  * the install folder in static fields. It then binds each tuning value to the BepInEx config file,
  * grouped into sections by ability, CPU opponents and maps. Next it applies the assembly's Harmony
  * patches and creates the status and CPU menu overlays. Other code reads the static ConfigEntry
- * fields directly, so they are null until Awake has run.
+ * fields directly, so they are null until Awake has run. When the live reload setting is on, the
+ * plugin also watches its config file and re-reads it on the main thread shortly after it is
+ * saved, so those fields pick up new values without restarting the game.
  */
 using System;
 using System.IO;
@@ -115,11 +117,23 @@
         /// </summary>
         internal static ConfigEntry<int> ForceLevel;
         internal static ConfigEntry<bool> ResizeFixedPlatforms;
+        /// <summary>
+        /// When true, saving the config file while the game runs reloads every entry. Turning it
+        /// off in the file stops watching until the next launch.
+        /// </summary>
+        internal static ConfigEntry<bool> LiveConfigReload;
+
+        // Watcher events arrive on a worker thread, so they only raise configReloadPending; the
+        // reload itself happens in Update on Unity's main thread.
+        FileSystemWatcher configWatcher;
+        volatile bool configReloadPending;
+        float configReloadAt = -1f;
+        const float ConfigReloadDelay = 0.5f;
 
         /// <summary>
         /// Runs once when BepInEx loads the plugin. The order matters: the static fields and config
         /// entries are filled before patching, so patched methods that read them never see null
-        /// entries.
+        /// entries. The config watcher starts last, once everything a reload could affect exists.
         /// </summary>
         void Awake()
         {
@@ -183,6 +197,7 @@
             DumpLevelLayouts = Config.Bind("Maps", "DumpLevelLayouts", false, "Write each level's original layout to maps/dumps/ when it loads.");
             ResizeFixedPlatforms = Config.Bind("Maps", "ResizeFixedPlatforms", false, "Experimental: apply halfWidth/halfHeight/bevel to level platforms that are normally fixed-size (may render them invisible).");
             ForceLevel = Config.Bind("Maps", "ForceLevel", -1, "Always play this level index after the first round (-1 = normal random rotation). Local play only.");
+            LiveConfigReload = Config.Bind("General", "LiveReload", true, "Re-read this file when it is saved while the game runs, so tuning changes apply without a restart.");
             // PatchAll with no argument applies every HarmonyPatch class in this assembly. Among
             // these is the per-player UpdatePlayer postfix that ticks status timers and the
             // match-start Init postfix that clears them.
@@ -191,8 +206,68 @@
             // run against them.
             Status.StatusVisuals.Create();
             Cpu.CpuMenuOverlay.Create();
+            if (LiveConfigReload.Value)
+                StartConfigWatcher();
             // Confirms in the BepInEx log which version loaded and from which folder.
             Log.LogInfo(Name + " " + Version + " loaded from " + PluginDir);
         }
+
+        void StartConfigWatcher()
+        {
+            try
+            {
+                configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
+                configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                // Editors often save by replacing the file, so creation and renames count too.
+                configWatcher.Changed += (s, e) => configReloadPending = true;
+                configWatcher.Created += (s, e) => configReloadPending = true;
+                configWatcher.Renamed += (s, e) => configReloadPending = true;
+                configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Could not watch the config file for changes: " + ex.Message);
+                StopConfigWatcher();
+            }
+        }
+
+        void StopConfigWatcher()
+        {
+            if (configWatcher == null) return;
+            configWatcher.Dispose();
+            configWatcher = null;
+        }
+
+        void Update()
+        {
+            if (configReloadPending)
+            {
+                configReloadPending = false;
+                // A save can arrive as several writes; wait until the file has been quiet briefly.
+                configReloadAt = Time.unscaledTime + ConfigReloadDelay;
+            }
+            if (configReloadAt < 0f || Time.unscaledTime < configReloadAt)
+                return;
+            configReloadAt = -1f;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Config reloaded from " + Config.ConfigFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Could not reload the config file: " + ex.Message);
+            }
+            if (!LiveConfigReload.Value)
+            {
+                StopConfigWatcher();
+                Log.LogInfo("Live config reload turned off; restart the game to turn it back on.");
+            }
+        }
+
+        void OnDestroy()
+        {
+            StopConfigWatcher();
+        }
     }
 }
